A permission attribute can hold a default value that does not match its value type. The constructor's documentation requires a match, but nothing checks it, and the property setters accept any type and any value. Code that later casts the default value to the declared type can then fail far from the mistake.

Type and default should always agree, with mismatched defaults and unsupported types refused. Changing only the type should reset a default that no longer fits. A null default should mean the type's own default, and an Int32 should become a Decimal where one is expected. Callers also need to change both in one step.

The public constructor documents that the default value must correspond to the value type, but it only enforces half of that. It checks that `valueType` is one of `Int32`, `Decimal`, `String` or `Boolean`, and it replaces a null default with the entry for that type. Any other default goes straight to the inner attribute, and the comment there says openly that a mismatched value passes through unchanged.

The setters are looser still. `DefaultValue` writes to `_attribut.Value` without looking at `ValueType`, and `ValueType` writes to `_attribut.ValueType` without looking at the current default or at the list of supported types. An attribute that is correct when constructed can therefore become inconsistent after a single assignment, or end up with a type that the constructor refuses.

Take a constructor call with the name "Limit", the description "Maximum amount", the default "abc" and the type `Int32`. Today `Int32` is found in the dictionary and "abc" is not null, so the attribute is created with a string as the default of an integer attribute. Code that trusts `ValueType` and casts `DefaultValue` to `int` then gets an `InvalidCastException`, at a point that says nothing about who supplied the bad value. With the new check, the constructor itself throws an `ArgumentException` for `defaultValue`, and its message names `String` and `Int32`.

The cause is that the rule lives only in the constructor, in a local dictionary that the setters cannot reach. I move the dictionary to a static readonly field, `_supportedTypes`, and put the rule into small private helpers that the constructor and both setters share. The four types and their default entries keep their present values. The table is only ever read after initialization, so sharing one instance between attributes is safe.

`TryFitValue` is the centre of the change. For a supported type it turns null into the table entry, widens an `Int32` to `Decimal` when the type is `Decimal`, and otherwise accepts the value only if `IsInstanceOfType` says it matches. `FitValue` wraps it and throws where a caller has explicitly supplied a bad default. Keeping the two apart matters because one of the setters needs to react to a mismatch without throwing.

I allow the step from `Int32` to `Decimal` because writing 5 as the default of a decimal attribute is an easy and harmless thing to do, and the conversion loses nothing. Today such a call stores a boxed `int`, so a direct unboxing cast to `decimal` fails. After the change the stored value is the decimal 5. A caller that reads the value back sees a different runtime type, which is the intended correction.

I considered `Convert.ChangeType` for every mismatch, and I decide against it. It would round the decimal 2.5 to an integer and turn the integer 5 into `true` for a Boolean attribute. For a permission setting, a silent reinterpretation like that is worse than a refusal. A string such as "5" is also refused for an `Int32` attribute, because parsing text is the job of the code that received the text.

The `ValueType` setter needs a different policy. It receives only a type, and the current default usually belongs to the old type, so throwing on a mismatch would make most type changes impossible. It therefore keeps the default when it fits and resets it to the new type's entry when it does not. For an attribute of type `String` with the default "abc", assigning `Int32` today leaves "abc" in place, whereas the new setter leaves 0. Going from `Int32` with 5 to `Decimal` keeps the amount as a decimal 5, and going from `Int32` to `String` resets the default to null.

That setter also starts to refuse null and unsupported types, through the same check that the constructor uses. The unsupported case keeps the `InvalidOperationException` and its present message, so one mistake produces one kind of error wherever it is made. For null, the check goes through `CheckForNullReference`, exactly as the constructor's does.

The order of assignments now matters to callers. Code that assigns `DefaultValue` first and `ValueType` second works today, because neither setter looks at the other property. With the check in place, the first assignment can throw, since the new default is compared with the old type. Such callers have to assign the type first, or use the new `SetValueType` method, which takes both and checks both before it writes either. I keep the two properties writable, so code that assigns the type first and then a matching default still works.

There are also attributes that do not come through the public constructor. `VGPermission` and `VGPermissionInstance` wrap existing inner objects, and I leave that path without validation, because refusing to load a stored permission would be a much bigger change than this one. Such an object could probably carry a type outside the table, or no type at all. `TryFitValue` lets any value through in that case, so assigning `DefaultValue` on such an attribute behaves as it does now.

Assigning null to `DefaultValue` changes slightly for supported types. Today the null is stored, even for an `Int32` attribute, although the constructor turns the same null into 0. The setter now follows the constructor, so null gives 0, a decimal zero or `false`, and it stays null for `String`. Two comments also have to change with this: the one above `_attribut`, which says that every property writes directly, and the one in the `Name` setter, which says that the type check is not repeated. `Name` and `Description` themselves still write straight through, because a looser name check is a separate question.

One thing still has to be checked outside this class: whether any editing screen or import code assigns a default before its type, or assigns text to a numeric attribute. Those places would now get an `ArgumentException`. I also assume that the inner `Value` and `ValueType` setters are probably plain assignments. If they validate anything themselves, writing the type before the value is the order most likely to suit them.

Tests should pin down the constructor with a matching default, a null default and a mismatched default for each of the four types, plus an `Int32` given for `Decimal`. For the setters, they should cover a refused default that leaves the old one in place, a type change that keeps a fitting default, and one that resets it. For `SetValueType`, the important case is a bad pair, such as `Boolean` with "abc", after which both the type and the default must still be the old ones.

@@ -15,7 +15,19 @@
         #region Private Members
 
         /// <summary>
-        /// Inner attribute object that every property reads and writes directly.
+        /// Value types accepted for an attribute. The value paired with each type is the
+        /// default used when none is given, for example 0 for Int32 and false for Boolean.
+        /// </summary>
+        private static readonly Dictionary<Type, object> _supportedTypes = new Dictionary<Type, object>
+        {
+            { typeof(System.Int32), 0 },
+            { typeof(System.Decimal), 0m },
+            { typeof(System.String), null },
+            { typeof(System.Boolean), false }
+        };
+
+        /// <summary>
+        /// Inner attribute object that holds the data of every property.
         /// </summary>
         private global::Talmerex.VisualGuard.Security.Permission.VGPermissionAttribute _attribut;
 
@@ -37,7 +49,9 @@
         /// </param>
         /// <param name="defaultValue">
         /// Default value of the permission attribute. This value must
-        /// correspond to the value type
+        /// correspond to the value type, otherwise an ArgumentException
+        /// is thrown. Null selects the default of the value type, and an
+        /// Int32 is converted when the value type is Decimal.
         /// </param>
         /// <param name="valueType">
         /// Type of the value. Condition: this kind of value must be
@@ -48,25 +62,9 @@
         {
             VGArgumentValidation.CheckForEmptyString(name, "name");
             VGArgumentValidation.CheckForNullReference(description, "description");
-            VGArgumentValidation.CheckForNullReference(valueType, "valueType");
-
-            // Only these four value types are accepted. The value paired with each type is the
-            // default used when none is given, for example 0 for Int32 and false for Boolean.
-            var listValidTypes = new Dictionary<Type, object>();
-            listValidTypes.Add(typeof(System.Int32), 0);
-            listValidTypes.Add(typeof(System.Decimal), 0m);
-            listValidTypes.Add(typeof(System.String), null);
-            listValidTypes.Add(typeof(System.Boolean), false);
-
-            if (!listValidTypes.ContainsKey(valueType))
-                throw new InvalidOperationException("This attribute type is not supported by Visual-Guard");
-
-            // A null default is replaced by the type's entry. For String that entry is itself
-            // null, so the default stays null.
-            if (defaultValue == null)
-                defaultValue = listValidTypes[valueType];
-            // The default value is not checked against valueType here. A mismatched value passes
-            // through unchanged.
+            CheckValueType(valueType, "valueType");
+
+            defaultValue = FitValue(valueType, defaultValue, "defaultValue");
             global::Talmerex.VisualGuard.Security.Permission.VGPermissionAttribute attrNew = new global::Talmerex.VisualGuard.Security.Permission.VGPermissionAttribute(name, description, defaultValue, valueType);
             _attribut = attrNew;
         }
@@ -89,8 +87,8 @@
         public string Name
         {
             get { return _attribut.Name; }
-            // These setters write the inner object directly. They do not repeat the name and type
-            // checks made by the public constructor.
+            // The Name and Description setters write the inner object directly. They do not repeat
+            // the checks made by the public constructor.
             set { _attribut.Name = value; }
         }
 
@@ -105,27 +103,91 @@
 
         /// <summary>
         /// Default value of the permission attribute. The type is
-        /// related to the ValueType property.
+        /// related to the ValueType property: a value that does not match
+        /// it is refused with an ArgumentException, and null selects the
+        /// default of that type. To change both, use SetValueType.
         /// </summary>
         public object DefaultValue
         {
             get { return _attribut.Value; }
-            set { _attribut.Value = value; }
+            set { _attribut.Value = FitValue(_attribut.ValueType, value, "value"); }
         }
 
         /// <summary>
         /// Type of the permission attribute value.
         /// This must be serializable value and supported with Visual-Guard.
+        /// A default value that does not match the new type is reset to
+        /// the default of that type.
         /// </summary>
         public Type ValueType
         {
             get { return _attribut.ValueType; }
-            set { _attribut.ValueType = value; }
+            set
+            {
+                CheckValueType(value, "value");
+                object newDefault;
+                // Only the type is given here, so a default that does not fit is reset
+                // instead of being refused.
+                if (!TryFitValue(value, _attribut.Value, out newDefault))
+                    newDefault = _supportedTypes[value];
+                _attribut.ValueType = value;
+                _attribut.Value = newDefault;
+            }
         }
 
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Changes the value type and the default value together. Both are
+        /// checked before either of them is written.
+        /// </summary>
+        /// <param name="valueType">New type of the value</param>
+        /// <param name="defaultValue">
+        /// New default value, or null for the default of the type
+        /// </param>
+        public void SetValueType(Type valueType, object defaultValue)
+        {
+            CheckValueType(valueType, "valueType");
+            defaultValue = FitValue(valueType, defaultValue, "defaultValue");
+            _attribut.ValueType = valueType;
+            _attribut.Value = defaultValue;
+        }
+
+        private static void CheckValueType(Type valueType, string paramName)
+        {
+            VGArgumentValidation.CheckForNullReference(valueType, paramName);
+            if (!_supportedTypes.ContainsKey(valueType))
+                throw new InvalidOperationException("This attribute type is not supported by Visual-Guard");
+        }
+
+        // Returns the value to store for the given type, or throws when the value does not match it.
+        private static object FitValue(Type valueType, object value, string paramName)
+        {
+            object fittedValue;
+            if (!TryFitValue(valueType, value, out fittedValue))
+                throw new ArgumentException(string.Format("A default value of type {0} does not match the attribute type {1}",
+                    value.GetType().Name, valueType.Name), paramName);
+            return fittedValue;
+        }
+
+        private static bool TryFitValue(Type valueType, object value, out object fittedValue)
+        {
+            fittedValue = value;
+            // A wrapped attribute may carry a type outside the table. Its values are left alone.
+            if (valueType == null || !_supportedTypes.ContainsKey(valueType))
+                return true;
+
+            // For String the table entry is itself null, so a null default stays null.
+            if (value == null)
+                fittedValue = _supportedTypes[valueType];
+            else if (valueType == typeof(System.Decimal) && value is int)
+                fittedValue = (decimal)(int)value;
+            else
+                return valueType.IsInstanceOfType(value);
+            return true;
+        }
 
         /// <summary>
         /// Clones permission attribute
